The admin staff test leaves parts of the invite, list, update and delete flow unproved. Its only successful filtered search passes name, email and phone together, and all three point to the same person, so an email or phone filter that does nothing would go unnoticed. Only the first page of the list is read, the second invitee is barely checked, and a refused duplicate is judged by its answer alone. Please cover these cases, and also check that updating or deleting one person leaves the other intact. Every existing check should stay as it is.

The weakest point is the filter check. The present lines call `ViewAllStaff` with "AGENT", "ann@" and "0201" at once and expect a single row carrying `ann.Id`. Each of those values on its own is meant to select the same person, so the result cannot tell three working filters from one. The only other filter call passes "zed" as a name with the other two left null and expects 404. That does prove the name filter has an effect, but nothing does the same for email or phone.

A concrete case shows the gap. Suppose the phone argument is silently ignored. The combined call still narrows by "AGENT" and "ann@", returns `ann.Id`, and the test passes. With phone tried alone, "0202" must give exactly `bob.Id`; an ignored filter would give both people and fail. The same goes for "bob@" as an email on its own. I alternate between the two people so that a search which always returns the same row cannot pass either.

I keep the combined call, because using the filters together is a case of its own. For the single-filter searches I want a small local function, `FindIds`, with optional name, email and phone that returns the ids in listed order. Writing each search out in full would repeat the paging arguments, the null markers and the JSON digging every time, and the one value that matters would be hard to spot. A separate theory with inline data looks tidy, but the class shares one `TestHost` and this method counts on exactly two staff under the admin, so further methods that invite people could disturb its totals. Staying inside the one scenario avoids that.

Returning ids in order also lets me check text that both people share. "staff.test" as an email and "555020" as a phone fragment match both, and the expected sequence is `bob.Id` then `ann.Id`, since the list is newest first. An email or phone that matches nobody should answer 404 just as the unknown name does. I infer that from the name case, and it is probably the same emptiness check in the repository. For those I call `ViewAllStaff` directly, because `FindIds` expects data to read.

Paging has a similar hole. Page 0 of size 1 shows the person invited last, with two items and two pages in total. An implementation that ignores the page number would satisfy that. Asking for page 1 of size 1 must yield `ann.Id` and the same totals. I do not assert `hasNext` there: it ought to be false, but how the repository computes it still has to be checked, and I do not want to fix an assumption in the test.

On the invitation side, the first mail is checked for subject, link and role, while the second invitee never has their mail or stored row examined at that point. I load `bob` once, compare his parent, role and status, and look at his mail in the same way. For the link I match only the path with its token parameter, since the full address is already asserted on the first mail. Loading him here also gives the later steps his id.

The duplicate invitation is now judged only by its 409 and title. An answer of 409 that still stores a row or sends another mail would be a real defect, so after the refusal I count the users with that email and require exactly one mail to the address. This relies on the email check running before anything is saved or sent, which is the natural order and probably what happens.

The update check reads the changed person back but says nothing about the list or the other person. After the phone becomes 5550299, searching for "0299" should return `ann.Id` and the old "0201" should answer 404, which shows the list follows the stored value. Reading `bob` back with his original names, phone and role guards against an update that reaches too many rows.

Deletion gets the same treatment. At present the deleted id is confirmed absent from the table, which would also hold if every staff member were wiped. Listing afterwards must give a total of one and only `bob.Id`. The second delete still has to answer 404, so the new check sits between the two and changes nothing they depend on; it only reads.

@@ -40,32 +40,73 @@
             Assert.Equal("Set New Profile", mail.Headers["Subject"]);
             Assert.Contains("https://devadmin.prms.test/profile/setProfile?token=", mail.MessageParts[0].BodyData);
             Assert.Contains(">Support<", mail.MessageParts[0].BodyData);
+            // Bob is stored the same way and gets exactly one mail of his own.
+            var bob = await _host.Db().Users.AsNoTracking().SingleAsync(u => u.Email == "bob@staff.test");
+            Assert.Equal((admin.Id, roleId, UserStatuses.Pending), (bob.ParentId, bob.RoleId, bob.Status));
+            var bobMail = Assert.Single(_host.Smtp.ReceivedEmail, m => m.ToAddresses[0].Address == bob.Email);
+            Assert.Equal("Set New Profile", bobMail.Headers["Subject"]);
+            Assert.Contains("/profile/setProfile?token=", bobMail.MessageParts[0].BodyData);
+            Assert.Contains(">Support<", bobMail.MessageParts[0].BodyData);
             // A second invitation with the same email answers 409.
             var dup = await repo.AddStaff(new AddStaffDto { FirstName = "Ann", Email = "ann@staff.test", RoleId = roleId }, admin.Id);
             Assert.Equal((409, "This email has already been taken."), (dup.StatusCode, dup.Title));
+            // The refused invitation leaves nothing behind: still one row and one mail for Ann.
+            Assert.Equal(1, await _host.Db().Users.CountAsync(u => u.Email == "ann@staff.test"));
+            Assert.Single(_host.Smtp.ReceivedEmail, m => m.ToAddresses[0].Address == ann.Email);
 
             // Page 0 of size 1 shows Bob, who was invited last, so staff list newest first; two
             // people give two pages.
             var page = TestHost.Json((await repo.ViewAllStaff(0, 1, admin.Id, null!, null!, null!)).Data);
             Assert.Equal((2, 2, true), ((int)page["totalItems"]!, (int)page["totalPage"]!, (bool)page["hasNext"]!));
             Assert.Equal(("bob@staff.test", "Support"), ((string)page["viewAllStaff"]![0]!["Email"]!, (string)page["viewAllStaff"]![0]!["RoleName"]!));
+            // Page 1 holds Ann alone, and the totals still describe the whole list.
+            var lastPage = TestHost.Json((await repo.ViewAllStaff(1, 1, admin.Id, null!, null!, null!)).Data);
+            Assert.Equal((2, 2), ((int)lastPage["totalItems"]!, (int)lastPage["totalPage"]!));
+            Assert.Equal(ann.Id, (Guid)lastPage["viewAllStaff"]!.Single()["Id"]!);
             // Name, email and phone filters match parts of the text ignoring case: the last name
             // AGENT, the email prefix and the phone digits all point to Ann.
             var found = TestHost.Json((await repo.ViewAllStaff(0, 10, admin.Id, "AGENT", "ann@", "0201")).Data)["viewAllStaff"]!;
             Assert.Equal(ann.Id, (Guid)found.Single()["Id"]!);
             Assert.Equal(404, (await repo.ViewAllStaff(0, 10, admin.Id, "zed", null!, null!)).StatusCode);
 
+            // Used together, the filters could hide one that does nothing, so each is also tried
+            // alone. FindIds gives the matching ids in listed order.
+            async Task<Guid[]> FindIds(string? name = null, string? email = null, string? phone = null)
+            {
+                var result = await repo.ViewAllStaff(0, 10, admin.Id, name!, email!, phone!);
+                return TestHost.Json(result.Data)["viewAllStaff"]!.Select(s => (Guid)s["Id"]!).ToArray();
+            }
+            Assert.Equal(new[] { ann.Id }, await FindIds(name: "AGENT"));
+            Assert.Equal(new[] { bob.Id }, await FindIds(email: "bob@"));
+            Assert.Equal(new[] { bob.Id }, await FindIds(phone: "0202"));
+            // Text that both people share returns both, newest first.
+            Assert.Equal(new[] { bob.Id, ann.Id }, await FindIds(email: "staff.test"));
+            Assert.Equal(new[] { bob.Id, ann.Id }, await FindIds(phone: "555020"));
+            // An email or phone that nobody has answers 404, as an unknown name does.
+            Assert.Equal(404, (await repo.ViewAllStaff(0, 10, admin.Id, null!, "zed@", null!)).StatusCode);
+            Assert.Equal(404, (await repo.ViewAllStaff(0, 10, admin.Id, null!, null!, "999")).StatusCode);
+
             // Fields left unset keep their values: LastName and RoleId are unchanged afterwards.
             var updated = await repo.UpdateStaff(new UpdateStaffDto { Id = ann.Id, FirstName = "Anna", Phone = "5550299" });
             Assert.Equal((200, "Staff updated successfully."), (updated.StatusCode, updated.Title));
             var stored = await repo.GetUserAsync(ann.Id);
             Assert.Equal(("Anna", "Agent", "5550299", roleId), (stored.FirstName, stored.LastName, stored.Phone, stored.RoleId));
+            // The list finds Ann by her new phone and no longer by the old one.
+            Assert.Equal(new[] { ann.Id }, await FindIds(phone: "0299"));
+            Assert.Equal(404, (await repo.ViewAllStaff(0, 10, admin.Id, null!, null!, "0201")).StatusCode);
+            // Bob's row is not touched by the update.
+            var other = await repo.GetUserAsync(bob.Id);
+            Assert.Equal(("Bob", "Baker", "5550202", roleId), (other.FirstName, other.LastName, other.Phone, other.RoleId));
             Assert.Equal(404, (await repo.UpdateStaff(new UpdateStaffDto { Id = Guid.NewGuid() })).StatusCode);
 
             // The user row is removed outright, so a second delete answers 404.
             var deleted = await repo.DeleteStaff(ann.Id);
             Assert.Equal((200, "Deleted successfully"), (deleted.StatusCode, deleted.Title));
             Assert.False(await _host.Db().Users.AnyAsync(u => u.Id == ann.Id));
+            // Only Ann goes: Bob is still listed, and the total drops to one.
+            var rest = TestHost.Json((await repo.ViewAllStaff(0, 10, admin.Id, null!, null!, null!)).Data);
+            Assert.Equal(1, (int)rest["totalItems"]!);
+            Assert.Equal(new[] { bob.Id }, await FindIds());
             Assert.Equal(404, (await repo.DeleteStaff(ann.Id)).StatusCode);
 
             // sendEmail can be called on its own, and the token passed in appears at the end of
